The cerfa number CSV is downloaded at every start, but nothing can read it: its loaded flag is set and then ignored. Callers need a public GetCerfaNumber that returns the number once this session's download has finished. Until then it should behave like the other getters.

Today the cerfa number download is the only one of the five with no reader. GetCerfaNumberRequest saves the response to cerfa_number.csv in Application.persistentDataPath and sets _cerfaNumberLoaded on success. No public member checks that flag or opens that file. The pool CSV, the cadastre URL, the mask and the cerfa pdf each have a getter or a check, so the cerfa number is fetched and then never used.

The file already has two reading patterns. GetCadastreUrl trusts any file on disk and returns the first non-blank line, trimmed. GetPdfMaskImage requires both the flag and the file. For the number I want the stricter rule. A value left by an earlier run could be an outdated form number, so the getter should not return anything until this session's download has succeeded. For parsing, a single value per file matches the cadastre case, so I reuse its logic: skip blank lines and trim the first real one. When the data is not ready, the getter logs an error, calls DownloadCerfaNumber and returns string.Empty. That follows the same "ask again later" contract as GetPoolDownloadedData, so a caller can poll it the same way. Read failures are caught and return an empty string with an error log, as GetCadastreUrl does.

Some cases to handle. If the flag is true but the file has been deleted, the getter must also retry the download instead of throwing. An empty or all-blank file gives an empty string. Repeated calls before success each start one more download; the pool and mask getters already behave this way. The comment in GetCerfaNumberRequest says the download "sets its own flag and nothing else". That becomes misleading once something reads the file, so I update it to point at the new reader. No existing member or result changes.

For example, a downloaded file with lines "" and "  abc  " currently cannot be read at all; with the new getter it returns "abc". Before the download completes, the call returns "" and starts a download. A test should cover three things: the empty result before download, the trimmed first line after download, and that a stale file on disk is ignored while the flag is still false.

@@ -184,6 +184,32 @@
     }
 
     /// <summary>
+    /// Returns the first non-blank line of cerfa_number.csv, trimmed. Like the mask, both the flag
+    /// and the file are required; before that it returns an empty string and starts a new download.
+    /// </summary>
+    public string GetCerfaNumber()
+    {
+        var csvPath = Path.Combine(Application.persistentDataPath, "cerfa_number.csv");
+        if (!_cerfaNumberLoaded || !File.Exists(csvPath))
+        {
+            Debug.LogError("Error: Cerfa number not loaded yet. trying again");
+            DownloadCerfaNumber();
+            return string.Empty;
+        }
+
+        try
+        {
+            var firstLine = File.ReadAllLines(csvPath).FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+            return firstLine?.Trim() ?? string.Empty;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Failed to read cerfa_number.csv: " + ex.Message);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Being async void, callers cannot await this; completion is seen only through the loaded
     /// flag. The continuation after the await runs on Unity's main-thread context, where
     /// StartCoroutine can be called.
@@ -434,7 +460,7 @@
 
     private IEnumerator GetCerfaNumberRequest(string uri)
     {
-        // Saved like the other files; this download sets its own flag and nothing else.
+        // Saved like the other files; GetCerfaNumber reads it back once the flag below is set.
         var savePath = Path.Combine(Application.persistentDataPath, "cerfa_number.csv");
         using UnityWebRequest webRequest = UnityWebRequest.Get(uri);
         webRequest.downloadHandler = new DownloadHandlerFile(savePath);
